The devices summary lists device types only in the order in which the statistics happen to hold them. On a control unit with many types, the ones that dominate it can sit anywhere in the list, and the reader has to scan every row to find them. Let the summary optionally show the largest counts first, with equal counts arranged by label so that the result is predictable. Switching the option should rearrange the rows already on display without waiting for new statistics. Unless someone asks for it, the order stays as it is today.

Today RefreshStatistics stores the statistics, clears the bound collection and walks DevicesCount with a plain foreach, adding one row per entry. The order of the rows is therefore whatever order that enumeration gives. Nothing in the class lets a view ask for another one, and nothing here promises that the order means anything to the reader. For a summary whose point is how many of each type there are, largest first is the natural alternative.

The tempting shortcut is to leave this class alone and let the view sort the collection. That goes wrong on the count. The comment above the loop says that value 3 becomes the count text "3", so by the time a row exists its count is a string. Sorted descending as text, "9" comes ahead of "12". The last point where the counts are still numbers is just before the loop, so the ordering belongs there.

Take DevicesCount enumerating as Valve 3, Sensor 12, Motor 3. The present lines give the rows in exactly that order. With the new option off, the loop walks the same sequence, so the result is again Valve 3, Sensor 12, Motor 3. With the option on, the rows become Sensor 12, Motor 3, Valve 3. Sensor leads by count, and the tie at 3 is settled by label, which puts Motor before Valve. Without that second key the tied rows would keep the order of the enumeration, which is the arbitrariness I want to remove.

I make the option a boolean property, SortByCount, that defaults to false. A list of several order modes would be more general, but only one alternative has a clear purpose here, and a boolean binds directly to a check box or toggle. I also prefer a property to a constructor argument. The plant view model hands this class over as a Type when it creates the devices section, so the section probably creates the instance itself with no arguments, and a property leaves that path untouched. RefreshStatistics keeps its signature, so whoever calls it has nothing to adapt.

The option has to act at once, not at the next refresh, or a user who ticks a box sees nothing happen. The class already keeps the last statistics in _statistics, so all that is needed is a rebuild that can run without new ones. I move the dispatcher call and the loop into a private RebuildDeviceTypes, which both RefreshStatistics and the setter use. That way there is one place where rows are made, and the two paths cannot drift apart.

The setter has two quiet cases. Setting the value it already has returns early, so the rows are not thrown away for nothing. Setting it before any statistics have arrived only records the choice, because _statistics is still null and there is nothing to list. The first refresh then reads the field and applies the order by itself.

Threading needs no new treatment. The rebuild still goes through the dispatcher's Invoke, so setting the property from another thread changes the collection on the right one, and setting it from a bound control simply runs it there. The collection instance is still cleared and refilled, not replaced, so existing bindings hold. The remark that says this mentions only refreshes and has to cover a change of order as well, as does the description at the top.

One limit I accept is that the property raises no change notification. A two-way bound control sets it itself and does not need one. If code elsewhere sets it, a control bound to it would not follow, although the rows would. The base class probably offers a way to raise such a notification, but that has to be checked before anything relies on it. For the sorting itself I start from AsEnumerable and let the compiler infer the entry type, so I need only System.Linq and do not have to spell out the type of DevicesCount.

Tests should pin down four things. The default must reproduce the order of the enumeration. The option must put 12 ahead of 9 and 3, which catches any slide back to comparing text, and must arrange ties by label. Switching on and then off after one refresh must give the sorted order and then the original one, in the same collection instance. Setting the option before the first refresh must not throw, and must show in the rows of that refresh. These tests need a running Application object, since the rebuild goes through its dispatcher.

@@ -1,9 +1,11 @@
 /*
  * Lists a control unit's device types with their counts for a summary section. RefreshStatistics
  * stores the statistics and rebuilds the bound collection from their DevicesCount entries, one
- * DeviceTypeSummaryViewModel per entry.
+ * DeviceTypeSummaryViewModel per entry. The rows keep the order of those entries unless SortByCount
+ * asks for the largest counts first; changing it rebuilds the rows from the stored statistics.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using MELSALIO.PSxBuilder.Interface.Plant;
 using MELSALIO.PSxBuilder.PlantEdition.Core.WorkItems.Root.Screens.Base;
@@ -14,11 +16,16 @@
     public class DevicesSummaryViewModel : ChildViewModel<IControlUnit, SectionViewModel>, IContentViewModel
     {
         private IConfigurationStatistics _statistics;
+        private bool _sortByCount;
 
         public void RefreshStatistics(IConfigurationStatistics statistics)
         {
             _statistics = statistics;
+            RebuildDeviceTypes();
+        }
 
+        private void RebuildDeviceTypes()
+        {
             // The rebuild runs on the application's dispatcher thread, and Invoke waits for it to
             // finish, because a collection bound to the view must be changed on that thread.
             Application.Current.Dispatcher.Invoke(
@@ -26,9 +33,19 @@
                 {
                     DeviceTypeViewModels.Clear();
 
+                    // The order is settled here, while the counts are still numbers: sorted
+                    // descending as text, "9" would come ahead of "12".
+                    var entries = _statistics.DevicesCount.AsEnumerable();
+                    if (_sortByCount)
+                    {
+                        entries = entries
+                            .OrderByDescending(entry => entry.Value)
+                            .ThenBy(entry => entry.Key);
+                    }
+
                     // Example: an entry with key "Valve" and value 3 becomes label "Valve" and
                     // count text "3".
-                    foreach (var item in _statistics.DevicesCount)
+                    foreach (var item in entries)
                     {
                         DeviceTypeViewModels.Add(new DeviceTypeSummaryViewModel()
                             {
@@ -47,8 +64,34 @@
         }
 
         /// <summary>
-        /// The same collection instance is cleared and refilled on each refresh, so bindings to it
-        /// stay attached.
+        /// True lists the device types with the largest counts first, and types with equal counts
+        /// by label. False, the default, keeps the order of the statistics. A change applies at
+        /// once to the statistics last passed to RefreshStatistics.
+        /// </summary>
+        public bool SortByCount
+        {
+            get { return _sortByCount; }
+            set
+            {
+                if (_sortByCount == value)
+                {
+                    return;
+                }
+
+                _sortByCount = value;
+
+                // Before the first refresh there are no rows to reorder; that refresh applies
+                // the setting itself.
+                if (_statistics != null)
+                {
+                    RebuildDeviceTypes();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same collection instance is cleared and refilled on each refresh and on each change
+        /// of SortByCount, so bindings to it stay attached.
         /// </summary>
         public ObservableCollection<DeviceTypeSummaryViewModel> DeviceTypeViewModels
         {
